The factory that builds a drawing's settings list only hands out the complete list. A view that wants the line settings every drawing has in one section, and the settings particular to that kind of drawing in another, must slice the array by position. Let callers of the factory class request either part alone. The complete list must keep its contents and order.

Today Create runs one private iterator to the end and returns everything as a single array. That iterator first yields line dash, line width and color without any condition, then goes on to the type tests, beginning with the Fibonacci one. There is a clear boundary between what every drawing gets and what only some drawings get, but it exists only inside the iterator body. A caller interested in one side has to know that the first three entries are the common ones, and it also pays for building view models it then has to throw away and dispose.

I split the iterator at that boundary: EnumerateLineStyle yields the three common parameters, and EnumerateDrawingSpecific holds the type tests as they stand. Two public methods, CreateLineStyle and CreateDrawingSpecific, materialise one part each. Create concatenates the two parts in the same sequence as before. Filtering the finished array with Take(3) and Skip(3) would be shorter, but it would bake the number three into the code and still call the factories for the unwanted half. A flag per group would be finer grained, yet it would put an extra condition on every type test for a distinction nobody needs in order to draw two sections.

Take a drawing that matches none of the type tests. Create gives three entries now and still gives three: dash, width, color. CreateLineStyle gives the same three kinds of entry, and CreateDrawingSpecific gives an empty array, not null, so a view can hide the second section by checking the length. Now take a Fibonacci retracement whose factory returns nine parameters, say the show-prices switch, the header and seven levels, and which matches no other group. Create gives twelve entries before and after; the new methods give three and nine.

Concat is lazy and finishes its first sequence before it starts the second, so within Create the factory calls keep their order, and the single ToArray still runs each of them once. The thing to watch is ownership: the two new methods go to the factories again on every call, so a view that calls both, or calls one of them next to Create, holds separate sets and must dispose each. I say so in the comments, and I adjust the existing remark about a single iterator, since there are now two. The interface this class implements probably has to declare the new methods before code that holds only the interface can use them; that is an addition of its own and does not affect existing callers of Create.

A test should pin down that CreateLineStyle followed by CreateDrawingSpecific matches Create in kind and order for a Fibonacci retracement, and that the specific part is empty for a plain drawing. With a mocked parameter factory it should also check that CreateDrawingSpecific never asks for dash, width or color, and that CreateLineStyle never touches the Fibonacci factory.

@@ -3,7 +3,7 @@
  * for every drawing. Then type tests on the drawing append further groups: Fibonacci parameters,
  * extend-to-infinity, show-angle, and rectangle fill and opacity. A drawing matching several of
  * these gets every matching group, in the order of these checks. The list's order is the order of
- * the yields.
+ * the yields. The line settings and the groups that follow them can also be requested separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +30,35 @@
 		}
 
 		/// <summary>
-		/// ToArray runs the iterator once, so each factory call happens once and the caller keeps a
+		/// ToArray runs each iterator once, so each factory call happens once and the caller keeps a
 		/// single set of view models to dispose.
 		/// </summary>
-		public IParameterViewModel[] Create(IMainThreadDrawing drawing) => CreateEnumerable(drawing).ToArray();
+		public IParameterViewModel[] Create(IMainThreadDrawing drawing) =>
+			EnumerateLineStyle(drawing).Concat(EnumerateDrawingSpecific(drawing)).ToArray();
 
-		private IEnumerable<IParameterViewModel> CreateEnumerable(IMainThreadDrawing drawing)
+		/// <summary>
+		/// Builds only the line dash, width and color that every drawing has. Each call goes to the
+		/// factory again, so the result is disposed separately from that of Create.
+		/// </summary>
+		public IParameterViewModel[] CreateLineStyle(IMainThreadDrawing drawing) =>
+			EnumerateLineStyle(drawing).ToArray();
+
+		/// <summary>
+		/// Builds only the groups picked by the type tests, in the order Create lists them. The array
+		/// is empty when the drawing matches none. Disposal is separate here too.
+		/// </summary>
+		public IParameterViewModel[] CreateDrawingSpecific(IMainThreadDrawing drawing) =>
+			EnumerateDrawingSpecific(drawing).ToArray();
+
+		private IEnumerable<IParameterViewModel> EnumerateLineStyle(IMainThreadDrawing drawing)
 		{
 			yield return _parameterFactory.CreateLineDashParameter(drawing);
 			yield return _parameterFactory.CreateLineWidthParameter(drawing);
 			yield return _parameterFactory.CreateColorParameter(drawing);
+		}
 
+		private IEnumerable<IParameterViewModel> EnumerateDrawingSpecific(IMainThreadDrawing drawing)
+		{
 			// The Fibonacci group adds a show-prices switch, a header and one row per level, all
 			// built by the Fibonacci factory.
 			if (drawing is IMainThreadFibonacciRetracement fibonacciRetracement)
